A rampage only makes a monster run faster, and always by the same fixed 1.5×, so every character rampages alike. Each character prefab should be able to set its own rampage run speed and also swipe faster during a rampage. Existing characters must behave as they do today.

Right now `MyUpdate` moves the monster by `runSpeed * (GameData.inRampage ? 1.5f : 1f)` whenever nothing blocks its path. The swipe timer always resets to `attackRate`, rampage or not. So the boost is a number buried in the movement line, and attacks ignore the rampage entirely. The prefab already exposes `rampageLimit` and `rampageDuration` as tunable fields. The other rampage effects should be tunable the same way, so designers can make one monster a sprinter and another a brawler.

I am adding two public fields next to the other rampage settings. `rampageSpeedMultiplier` defaults to 1.5f, which keeps today's movement. `rampageAttackRateScale` defaults to 1, which keeps today's swipe timing. I considered a damage multiplier inside `Attack` as well. Scaling how often the swipe fires already raises the damage done per second, and it keeps the change inside `MyUpdate`, where `GameData.inRampage` is already read each frame. I am making the rate a scale on the time between swipes rather than a divisor, because `attackRate` is itself a time in seconds.

Edge cases: a scale of zero or below would set `attackTime` to 0 or less, so the monster would swipe every frame. That value is ignored and the plain `attackRate` is used instead. The scale is applied when a swipe fires. If a rampage ends just after a swipe, the next wait is still the short one, once, which is harmless. A speed multiplier of 0 simply stops the monster during a rampage. That is a designer's choice, so I don't guard against it. Prefabs that are already serialized pick up the field defaults, so existing characters keep their current behaviour. Callers such as `GameController` call `MyUpdate(hud, gameLight)` and do not change.

For example, take `runSpeed` 20 in a rampage. Today the monster moves 30 units per second. With the defaults it still moves 30, and with `rampageSpeedMultiplier` 2 it moves 40. With `attackRate` 0.25, swipes come every 0.25 s in or out of rampage today. With `rampageAttackRateScale` 0.5 they come every 0.125 s during a rampage and every 0.25 s outside it. A test should pin down that the defaults reproduce 30 and 0.25, and that a non-positive scale falls back to 0.25.

@@ -41,6 +41,10 @@
 	
 	public int rampageLimit = 3000;
 	public float rampageDuration = 8;
+	// During a rampage the run speed is multiplied by rampageSpeedMultiplier and the
+	// time between swipes by rampageAttackRateScale (below 1 swipes faster).
+	public float rampageSpeedMultiplier = 1.5f;
+	public float rampageAttackRateScale = 1;
 	
 	private float attackTime;
 	
@@ -102,7 +106,11 @@
 		// A standing building in the way holds the monster until it falls.
 		Collider[] blocking = Physics.OverlapSphere(transform.position + transform.forward * 5 + Vector3.up * 2, 3, GameLayers.BuildingCollisionMask);
 		if(blocking.Length == 0){
-			transform.position += transform.forward * runSpeed * (GameData.inRampage ? 1.5f : 1f) * dt;
+			float speed = runSpeed;
+			if(GameData.inRampage){
+				speed *= rampageSpeedMultiplier;
+			}
+			transform.position += transform.forward * speed * dt;
 		}
 		
 		// Behind the title the threat is held at 0: the monster only walks the start road.
@@ -110,6 +118,10 @@
 			attackTime -= dt;
 			if(attackTime <= 0){
 				attackTime = attackRate;
+				// A scale of zero or less would swipe every frame, so it is ignored.
+				if(GameData.inRampage && rampageAttackRateScale > 0){
+					attackTime *= rampageAttackRateScale;
+				}
 				Attack();
 			}
 		}
